When a month page comes up empty, misses a day, or a tap opens nothing, the calendar leaves no trace of why. A null list of days is ignored, days outside the month are dropped, a cell that cannot be bound is skipped and a tap without an entry hands on null, all without a word in the device log. Make these cases traceable: what was assigned and kept, what each cell found, and what each tap led to. Routine output should be off by default, must contain no activity content, and must not change what the calendar shows.

The adapter makes several decisions that decide whether a user sees their day, and every one of them is silent. The Days setter returns early on null and otherwise filters by month. The bind method returns early for a holder or an item of the wrong type. The tap handler returns early for a foreign sender and otherwise forwards whatever it finds, including null. From the outside, all of these look the same: an empty cell, or a tap with no visible effect.

The setter is the most interesting place. Its filter keeps an entry when d.Day.Month equals the month number of the current UTC time shifted by _monthDifference. The year plays no part. An entry from the same month of the previous year therefore passes the filter, yet the grid is built from CurrentMonth.Year and CurrentMonth.Month, so no cell can match it. Someone who inspects only the filtered sequence would believe that the day is there.

A second quiet loss is in the lookup. The bind method takes the first entry whose date equals the cell's date, through FirstOrDefault. If two entries carry the same date, the second one never reaches the screen. That may be legitimate merging that should have happened upstream, or it may be a data fault. Either way it is worth a line in the log, because nothing in the cell hints at it.

Take a concrete assignment with a current UTC date of 10 March 2024 and a _monthDifference of 0. The value holds four entries: 5 March 2024 twice, 20 March 2023 and 2 April 2024. Today the filter keeps three of them, the grid is built for March 2024, only one entry can ever be drawn, and the log says nothing at all.

With debug output switched on, the same assignment writes three messages. The first reads "Month 2024-03: kept 3 of 4 assigned days". The second is a warning that the number of kept days from another year is 1, and the third is a warning that the number of kept days repeating a date is also 1. The arithmetic now explains why one day is visible out of four, and the cells themselves are exactly as before.

The tap handler gives a second example. If the same grid offers a cell for 2 April 2024, which it probably does as padding, tapping it searches the filtered days, finds nothing and calls DaySelected with null. Under the new code the message "Tap on 2024-04-02 (month 2024-03): no entry, null is passed on" comes first, and the call to DaySelected follows with the same null. Writing the message before the call matters: if the control throws, the date that led there is already in the log.

For the channel I choose the platform's own Android.Util.Log. The file already builds on the Android namespaces, so only one using line is needed, and I do not have to guess how a logging service might be registered elsewhere. It also brings a per-tag switch. IsLoggable lets warnings through by default and holds back debug and verbose until someone sets the property for this tag on the device, which is what routine calendar output should do.

Levels follow from how abnormal each case is. A holder, item or sender of the wrong type means that something is wired wrongly, so those are warnings and appear without any setup. A null assignment is different. The month fragment assigns its own _days field to the adapter, and that field is probably null until the data has loaded, so a warning there would cry wolf. It gets debug, and the message says whether earlier days stay in place. What each cell found is verbose, because a full grid writes one message per cell.

Cost needs some thought because binding happens while the user swipes. I route every message through one small writer that takes a FormattableString and formats it only after IsLoggable agrees. A normal bind then pays for the small argument object and a level check, not for building text. The summary in the setter is more expensive, since it counts both the assigned and the filtered sequence, so it checks the debug level first and returns before enumerating anything. The consequence is that the two warnings about another year and repeated dates appear only when debug is on, and I say so in the comment.

The filtered sequence is deferred, and the cell lookup already enumerates it on every bind, so one more pass for a diagnostic does not introduce a new kind of access. I still place the summary after NotifyDataSetChanged, so the grid and the notification are complete before any counting starts. An assigned sequence that is costly to walk would be walked again, but only on a device where someone has asked for the output.

CurrentMonth is recomputed from UTC on each read, and the filter reads the clock too. If an adapter stays alive across the turn of a month, its dates belong to one month while the filter already selects the next. I therefore put the current month into every cell and tap message rather than skipping cells outside it. A run of cells such as 2024-03-05 next to "month 2024-04" then points straight at that drift. Skipping padding cells would have been quieter, but it would have hidden precisely this situation.

The cell message separates two cases that the present code folds together. The expression with ?.Activities gives null both when no entry exists and when an entry exists without a list. I hold the entry in a local first, then take its activities from it, so the value checked against null is the same as today. A missing entry is ordinary and stays verbose. An entry without a list is more suspicious, so it is reported at debug.

Two details concern the text itself. The messages carry dates, counts and type names only, because an activity may hold details about someone's working day that do not belong in a device log. Dates go through FormattableString.Invariant, since a plain interpolated string would follow the device culture, and a culture with another calendar would print a different year. Logs from different devices should be comparable. I considered correcting the year comparison or the repeated dates at the same time, but that would alter what is shown, and the diagnostics are what would tell whether it happens in practice.

A test should pin down that behaviour is untouched: assigning null leaves Days and ItemsSource alone, the four-entry example still yields three kept entries, and a tap without an entry still delivers null to DaySelected. With the tag set to debug, the example should give the counts 3 of 4, 1 and 1, and with the tag at its default none of these three messages should appear. The constructor and the Days property keep their signatures, so the fragment that creates the adapter and assigns its days needs no change.

@@ -8,6 +8,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading.Extensions;
@@ -28,6 +29,10 @@
 {
     public class DayAdapter : MvxRecyclerAdapter
     {
+        // Tag of every message written here. Debug and verbose output is off by default and is
+        // switched on per device with "adb shell setprop log.tag.DayAdapter VERBOSE".
+        private const string LogTag = nameof(DayAdapter);
+
         private readonly int _monthDifference;
 
         /// <summary>
@@ -48,6 +53,8 @@
                 // A null assignment is ignored, so the previous days and items stay in place.
                 if (value == null)
                 {
+                    var kept = _days == null ? "no days were set before" : "previous days stay";
+                    WriteLog(LogPriority.Debug, $"Month {CurrentMonth:yyyy-MM}: null days ignored, {kept}");
                     return;
                 }
 
@@ -58,6 +65,7 @@
                 // looks up the activities for each date.
                 ItemsSource = DateTimeExtensions.GetMonthDaysInSixWeeks(new DateTime(CurrentMonth.Year, CurrentMonth.Month, 1));
                 NotifyDataSetChanged();
+                LogDaysAssigned(value);
             }
         }
 
@@ -78,6 +86,7 @@
         {
             if (holder is DayViewHolder self == false)
             {
+                WriteLog(LogPriority.Warn, $"Position {position} not bound, holder is {holder?.GetType().Name ?? "null"}");
                 return;
             }
 
@@ -91,6 +100,7 @@
             }
             else
             {
+                WriteLog(LogPriority.Warn, $"Position {position} not bound, item is {item?.GetType().Name ?? "null"}");
                 return;
             }
 
@@ -120,7 +130,9 @@
 
             // This is the CalendarItem whose date equals this cell's date. Cells without a match,
             // such as padding days, show no activities.
-            var activities = Days.FirstOrDefault(d => d.Day.Date == context)?.Activities;
+            var calendarItem = Days.FirstOrDefault(d => d.Day.Date == context);
+            var activities = calendarItem?.Activities;
+            LogCellActivities(context, calendarItem);
             if (activities == null)
             {
                 return;
@@ -162,6 +174,7 @@
         {
             if (sender is DayViewHolder == false)
             {
+                WriteLog(LogPriority.Warn, $"Tap ignored, sender is {sender?.GetType().Name ?? "null"}");
                 return;
             }
 
@@ -170,7 +183,80 @@
             // This is null when the tapped date has no entry, for example a grey padding day, and
             // that null is passed to DaySelected unchanged.
             var calendarItem = _days.FirstOrDefault(d => d.Day.Date == date.Date);
+            LogCellTap(date, calendarItem);
             Control.DaySelected(calendarItem);
+        }
+
+        /// <summary>
+        /// Reports how many of the assigned days passed the month filter and how many of those can
+        /// never be drawn. Counting enumerates both sequences, so all of this, the warnings
+        /// included, happens only when debug output is switched on.
+        /// </summary>
+        private void LogDaysAssigned(IEnumerable<CalendarItem> received)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug) == false)
+            {
+                return;
+            }
+
+            var month = CurrentMonth;
+            var kept = _days.ToList();
+            WriteLog(LogPriority.Debug, $"Month {month:yyyy-MM}: kept {kept.Count} of {received.Count()} assigned days");
+
+            // The filter compares month numbers only, so the same month of another year passes it
+            // but matches no cell of this grid.
+            var otherYear = kept.Count(d => d.Day.Year != month.Year);
+            if (otherYear > 0)
+            {
+                WriteLog(LogPriority.Warn, $"Month {month:yyyy-MM}: kept days from another year, matching no cell: {otherYear}");
+            }
+
+            // A cell takes the first entry of its date, so any further entry stays hidden.
+            var repeated = kept.Count - kept.Select(d => d.Day.Date).Distinct().Count();
+            if (repeated > 0)
+            {
+                WriteLog(LogPriority.Warn, $"Month {month:yyyy-MM}: kept days repeating a date, never drawn: {repeated}");
+            }
+        }
+
+        /// <summary>
+        /// Reports what the lookup found for one cell. The current month is part of each message,
+        /// so a grid that outlived the turn of a month can be recognised.
+        /// </summary>
+        private void LogCellActivities(DateTime date, CalendarItem calendarItem)
+        {
+            var month = CurrentMonth;
+            if (calendarItem == null)
+            {
+                WriteLog(LogPriority.Verbose, $"Cell {date:yyyy-MM-dd} (month {month:yyyy-MM}): no entry");
+            }
+            else if (calendarItem.Activities == null)
+            {
+                WriteLog(LogPriority.Debug, $"Cell {date:yyyy-MM-dd} (month {month:yyyy-MM}): entry without activity list");
+            }
+            else
+            {
+                WriteLog(LogPriority.Verbose, $"Cell {date:yyyy-MM-dd} (month {month:yyyy-MM}): activities: {calendarItem.Activities.Count}");
+            }
+        }
+
+        private void LogCellTap(DateTime date, CalendarItem calendarItem)
+        {
+            var outcome = calendarItem == null ? "no entry, null is passed on" : "entry is passed on";
+            WriteLog(LogPriority.Debug, $"Tap on {date:yyyy-MM-dd} (month {CurrentMonth:yyyy-MM}): {outcome}");
+        }
+
+        /// <summary>
+        /// Writes a message if its level is enabled for the tag. The text is formatted only then,
+        /// and independently of the device culture. Messages hold dates, counts and type names,
+        /// never the content of an activity.
+        /// </summary>
+        private static void WriteLog(LogPriority priority, FormattableString message)
+        {
+            if (Log.IsLoggable(LogTag, priority))
+            {
+                Log.WriteLine(priority, LogTag, FormattableString.Invariant(message));
+            }
         }
 
         /// <summary>
